A filter with exact match switched on compares values case-sensitively even when case match is switched off. Searching for "abc" with exact match and no case match skips a cell holding "ABC", although the user asked for a case-insensitive filter. The case setting should apply to exact matching as it already does to contains matching: exact plus case-insensitive matches whole values regardless of case, and exact plus case-sensitive stays as it is. Contains mode, inversion and the all-fields search should behave as they do now.

ApplyFilter runs the same four checks in two places: once per field in the loop over Template.TemplateFields when no TemplateField is linked, and once for the linked field otherwise. Two checks test containment: an upper-cased one when TmtCaseMatch is off and a plain Contains when it is on. The other two test exact equality with == and !=, and they come after the contains checks. When TmtExactMatch is on, those last two always decide recordFound.

That order is why exact mode ignores case. The != check is a plain ordinal string comparison, and nothing reads TmtCaseMatch there. So with exact on, a case-insensitive contains hit is always overwritten by a case-sensitive whole-string test. The case flag has no effect in exact mode, even though the form offers both checkboxes side by side. The doc comment on ApplyFilter even writes the example as "Exact gives false" without saying which case mode it means.

Here is a concrete input: find text "abc", cell "ABC", TmtCaseMatch false, TmtExactMatch true, TmtDoesntMatch false. Today the upper-cased contains check sets recordFound to true. The == check fails and the != check sets it back to false, so the record is filtered out. After the change the same input gives true, because "ABC" upper-cased equals "abc" upper-cased. With TmtCaseMatch true the answer stays false in both versions. A cell of "xABCy" with exact on gives false either way, so that part of the doc example still holds.

Duplicated checks, each with its own ordering trick, are awkward to extend. I want one place that decides whether a single string value matches. So I am pulling the test into a private MatchesValue(string) helper. When TmtExactMatch is on it compares whole values, with == if TmtCaseMatch is on and with both sides upper-cased if it is off. Otherwise it does the existing contains test, with or without upper-casing. Upper-casing with ToUpper matches how contains mode already folds case, so both modes treat characters the same way. StringComparison.OrdinalIgnoreCase would behave subtly differently for some culture-sensitive letters.

I also considered keeping the four ifs and adding a fifth case-insensitive equality branch. That would mean stacking another override onto code whose result already depends on statement order, in two copies. Branching once on TmtExactMatch in the helper makes each mode independent, and the flags no longer have to fight each other.

With the helper in place, the loop becomes "if the field matches, set recordFound and break". The single-field branch assigns the helper's result directly. I checked that the loop keeps its current meaning. In contains mode the old code set recordFound to true on the first hit and broke, which is the same as now. In exact mode the old code left recordFound equal to that field's equality result at the end of each pass and broke on true, so it also meant "some field is exactly equal". The only difference is the case folding the task asks for. The TmtDoesntMatch inversion still runs after both branches, so it still covers both searches. The comment above the loop described values carrying over between fields and overriding each other, so I am rewriting it to describe the simpler behaviour.

There are some edge cases. The .Value reads stay. TmtExactMatch is now read first, and TmtCaseMatch is read on every path, so an unset flag still throws as before. A template with no fields never reads the case and exact flags, as today. A null TmtFindText with case match off still throws from ToUpper in both modes. With exact and case match both on, the old code reached Contains(null) before the equality test and threw. Now the helper goes straight to == and returns false. That is a side effect of evaluating only the checks the mode needs, and I accept it. Values are still read through ToString on record[TmfOrder], so a null cell behaves as before.

Callers probably need nothing new. The main form builds filters with all three flags set to false and calls ApplyFilter per record. The filter form writes TmtCaseMatch and TmtExactMatch from checkboxes, so the existing case checkbox starts to matter in exact mode without any UI change. No stored property changes. The helper is private, so the public surface stays the same.

I also need to update the documentation. The class header gets a sentence saying exact matching honours the case flag. The ApplyFilter doc example spells out both exact outcomes. TmtExactMatch gets a summary saying it compares whole values and follows TmtCaseMatch, so someone reading the property finds the rule.

A test should pin down several things. Exact plus case-insensitive matches "ABC" against "abc", and exact plus case-sensitive does not. Contains mode still matches "xABCy" insensitively and rejects it sensitively. In the all-fields search with exact on, a record whose second field equals the find text while the first does not still matches. TmtDoesntMatch inverts the exact case-insensitive result. The existing test helper that picks a field by TmfOrder or leaves it null should cover both branches.

@@ -3,7 +3,8 @@
  * which tests one record against it. With a TemplateField linked, only that field's column is
  * checked. Otherwise every field of the parent Template is tried until one matches. The case,
  * exact and inverse flags live in the property store. isSelected is a plain instance field outside
- * that store.
+ * that store. Exact matching honours the case flag: an exact filter without case match compares
+ * whole values ignoring case, and one with case match compares them as they are.
  */
 using System;
 using Habanero.Base;
@@ -27,40 +28,26 @@
         /// Reads each column as record[TmfOrder]. TmtCaseMatch, TmtExactMatch and TmtDoesntMatch
         /// are read with .Value, so all must be set. Example with find text "abc" and value
         /// "xABCy": case-insensitive gives "XABCY" contains "ABC", so true. Case-sensitive gives
-        /// false. Exact gives false. TmtDoesntMatch then flips whichever result is reached.
+        /// false. Exact gives false in either case mode. With value "ABC", exact gives true when
+        /// case-insensitive and false when case-sensitive. TmtDoesntMatch then flips whichever
+        /// result is reached.
         /// </summary>
         public bool ApplyFilter(object[] record) {
            bool recordFound=false;
 
            if (this.TemplateField == null) {
-               // recordFound carries over between fields and the loop stops at the first true. So
-               // in the contains modes the result is true when any field matches.
+               // The loop stops at the first field that matches, so the result is true when any
+               // field matches under the current case and exact settings.
                foreach (TemplateField tmpField in this.Template.TemplateFields) {
-                   if (!this.TmtCaseMatch.Value && record[tmpField.TmfOrder.Value].ToString().ToUpper().Contains(this.TmtFindText.ToUpper()))
+                   if (this.MatchesValue(record[tmpField.TmfOrder.Value].ToString())) {
                        recordFound = true;
-                   if (this.TmtCaseMatch.Value && record[tmpField.TmfOrder.Value].ToString().Contains(this.TmtFindText))
-                       recordFound = true;
-                   // These two exact checks run after the contains checks and between them always
-                   // set recordFound. When TmtExactMatch is on, whole-string equality decides,
-                   // whatever the contains checks found.
-                   if (this.TmtExactMatch.Value && record[tmpField.TmfOrder.Value].ToString() == this.TmtFindText)
-                       recordFound = true;
-                   if (this.TmtExactMatch.Value && record[tmpField.TmfOrder.Value].ToString() != this.TmtFindText) // nt doesnt match
-                       recordFound = false;  
-
-                   if (recordFound) break;
+                       break;
+                   }
                }
            }
            else {
                TemplateField tmpField = this.TemplateField;
-               if (!this.TmtCaseMatch.Value && record[tmpField.TmfOrder.Value].ToString().ToUpper().Contains(this.TmtFindText.ToUpper()))
-                   recordFound = true;
-               if (this.TmtCaseMatch.Value && record[tmpField.TmfOrder.Value].ToString().Contains(this.TmtFindText))
-                   recordFound = true;
-               if (this.TmtExactMatch.Value && record[tmpField.TmfOrder.Value].ToString() == this.TmtFindText)
-                   recordFound = true;
-               if (this.TmtExactMatch.Value && record[tmpField.TmfOrder.Value].ToString() != this.TmtFindText) // nt doesnt match
-                   recordFound = false;            
+               recordFound = this.MatchesValue(record[tmpField.TmfOrder.Value].ToString());
            }
 
             // Applied after either branch, so inversion covers both the single-field and the
@@ -68,6 +55,22 @@
             if (this.TmtDoesntMatch.Value)  // mt doesnt match
                 return (!recordFound);
             return recordFound;
+        }
+
+        /// <summary>
+        /// Tests one column value against TmtFindText. With TmtExactMatch on, only whole-value
+        /// equality counts, ignoring case unless TmtCaseMatch is on. Otherwise the value must
+        /// contain the find text, again ignoring case unless TmtCaseMatch is on.
+        /// </summary>
+        private bool MatchesValue(string value) {
+            if (this.TmtExactMatch.Value) {
+                if (this.TmtCaseMatch.Value)
+                    return value == this.TmtFindText;
+                return value.ToUpper() == this.TmtFindText.ToUpper();
+            }
+            if (this.TmtCaseMatch.Value)
+                return value.Contains(this.TmtFindText);
+            return value.ToUpper().Contains(this.TmtFindText.ToUpper());
         }
 
 		public virtual int? TmtId {
@@ -103,6 +106,10 @@
 			set { this.SetPropertyValue("TmtCaseMatch", value); }
 		}
 
+		/// <summary>
+		/// Compares whole values instead of testing containment. Case is ignored unless
+		/// TmtCaseMatch is on.
+		/// </summary>
 		public virtual bool? TmtExactMatch {
 			get { return (bool?) this.GetPropertyValue("TmtExactMatch"); }
 			set { this.SetPropertyValue("TmtExactMatch", value); }
